The side configurator of the soft starter load can only be switched between shown and hidden, so a close action that fires when the panel is already hidden opens it again. Offer a separate way to close it that never opens it. Existing toggling must keep working as it does.

The only command I have for the panel is `ChangeSideConfiguratorVisibility`, and it inverts `ShowSideConfigurator`. After that it sets `OpenAdditionalFunctionsClicked` to an empty string, so the same view does not open again the next time. That suits a button that both opens and closes. It does not suit anything that means only "close", because the result depends on the state at the moment it runs: if the panel is already hidden, the command shows it.

I want a second command, `CloseSideConfigurator`, that acts only while the panel is shown. A view could set `ShowSideConfigurator` to false directly instead, but that setter only stores the value and raises the notification, so the remembered function would survive and could probably open the same view again. Moving the reset into the setter would also cover that, but it would change what every assignment to the property does, so I leave the setter alone. The reset goes into a small private method that both commands call, which keeps the two ways of closing in agreement.

With `ShowSideConfigurator` at false, running the present command gives true and the panel appears; running the new command leaves it at false, raises no notification and leaves `OpenAdditionalFunctionsClicked` untouched. With it at true and a function remembered, both commands end at false with an empty string. The toggle keeps its order, visibility first and reset second, and still clears the remembered function when it opens the panel. The new command follows the same order.

A test should pin down that closing twice in a row leaves the panel hidden, that closing an open panel clears the remembered function, and that the toggle still opens a hidden panel. Nothing is bound to the new command by this change alone, so a view that wants a pure close action still has to bind to it; existing bindings to the toggle need no adjustment.

@@ -132,8 +132,20 @@
         {
             // Toggles visibility, so the same command both opens and closes the side configurator.
             ShowSideConfigurator = !ShowSideConfigurator;
-            // Needs to be reset to not open the same view after reopening
-            SoftStarterLoadSimulation.AdditionalFunctionsConfiguration.AdditionalFunctionsConfigurator.OpenAdditionalFunctionsClicked = string.Empty;
+            ResetOpenedAdditionalFunction();
+        });
+
+    /// <summary>
+    /// <see cref="ICommand" /> to close the side configurator. Does nothing if it is already closed.
+    /// </summary>
+    public ICommand CloseSideConfigurator => new DelegateCommand(
+        () =>
+        {
+            if (ShowSideConfigurator)
+            {
+                ShowSideConfigurator = false;
+                ResetOpenedAdditionalFunction();
+            }
         });
 
     /// <summary>
@@ -270,6 +282,14 @@
     protected override void OnShowHelpToggled(bool newValue)
     {
         CableCharacteristics.ShowHelp = newValue;
+    }
+
+    /// <summary>
+    /// Forgets the last opened additional function, so that reopening the side configurator does not open the same view.
+    /// </summary>
+    private void ResetOpenedAdditionalFunction()
+    {
+        SoftStarterLoadSimulation.AdditionalFunctionsConfiguration.AdditionalFunctionsConfigurator.OpenAdditionalFunctionsClicked = string.Empty;
     }
 
     /// <summary>
